On the end-of-mission screen, the mission rewards and the squad status appear one step at a time at a fixed pace, and the player cannot speed that up. With several objectives or a large squad the wait gets tedious, especially on repeat plays. Please add an inspector option, off by default, so that the first press of the next button during either reveal brings in whatever is left almost immediately. That press should not also be reported as a request to move on; later presses should be. With the option off, timing and button behaviour must stay exactly as now.

Both the rewards reveal and the squad reveal fix their step at 0.3 seconds and wait that long after each thing they show. The comment above the rewards timing spells out the cost: two secondary objectives mean six waits, about 1.8 seconds. The squad reveal grows in the same way, with one wait for the panel and one per unit. Meanwhile the next button handler knows nothing of a running reveal. Any press that reads as selected raises OnNextButtonSelected, so a player's impatience can only be passed on as a request to move on.

The controller starts these coroutines itself and subscribes to OnNextButtonSelected, so I want the whole behaviour inside the view, with no new call for the controller to make. Absorbing a press is visible to any subscriber, however, which is why it has to be a serialized option that starts at false. When it is off, the flag that allows hurrying is never set, the handler falls through to the event, and every conditional wait picks the same pooled 0.3 second wait as today.

Simply making the step duration adjustable would be smaller, but it forces one pace on everybody, and a player seeing the screen for the first time probably does want the staged reveal. Passing a zero duration to the remaining show calls is another route. I prefer to leave their 0.3 second transition alone and shorten only the gaps between them: once hurried, each of those waits becomes a single frame, so the remaining items fade in practically together. The views then receive exactly the arguments they receive now, and the loops still yield between items.

I need two pieces of state. One says that a press may still hurry the current reveal; it is set from the option when a reveal starts and cleared by the press or once no steps are left. The other says that the reveal has been hurried, and is reset at each start so that a hurried rewards screen does not rush the squad screen after it. Because the press clears the first flag, a second press during the same reveal goes straight through to OnNextButtonSelected, and an abandoned reveal can swallow one press at most.

Take two secondary objectives and a press 0.1 seconds in. Today the event fires at once and the reveal still runs its 1.8 seconds. With the option on, the event does not fire, the opening wait runs out at 0.3 seconds, four one-frame waits follow, and the bonus title gets its usual 0.3 seconds, which comes to roughly 0.67 seconds at 60 frames per second. For five units, the squad reveal drops from 1.8 seconds to about 0.68 under the same press.

The ends of the reveals need some care. In the rewards reveal I stop accepting a hurry just before the bonus title, because nothing remains to bring forward and a press there should count as moving on. The squad loop cannot tell that it is on its last unit until it asks for another, so a press during that final wait is still absorbed. A hurried squad reveal also leaves the loop while units are fading, so it waits one more 0.3 seconds before finishing; otherwise anything waiting on the coroutine would resume too early.

A wait already in progress is not cut short. That costs at most 0.3 seconds and lets me keep the pooled waits rather than polling every frame. What I still have to check in a scene is that the button reports a second press after the first has been absorbed, since the handler depends on the button reading as selected and something else probably resets it between screens.

A play mode test should pin down that, with the option off, a press mid-reveal raises the event once and the reveal keeps its full length. With it on, the first press should raise nothing and shorten the reveal, the second should raise the event, and a following reveal should run at normal pace unless pressed again. The header comment and the timing comment both need to mention the exception.

@@ -3,7 +3,8 @@
  * coroutines reveal in turn the mission rewards, the player squad's status and a demo-complete
  * panel. Each reveal records in state which sub-view it opened, so ClearCurrentDisplay knows which
  * one to fade out. A blackout panel is faded in by FadeToBlack and switched off by
- * ResetFadeToBlackPanel. Presses of the next button are forwarded through OnNextButtonSelected.
+ * ResetFadeToBlackPanel. Presses of the next button are forwarded through OnNextButtonSelected,
+ * except one that is spent on hurrying a running reveal when that option is on.
  */
 using System;
 using UnityEngine;
@@ -55,9 +56,18 @@
         [SerializeField]
         private NavigableButtonGroupCollection buttonCollection = null;
 
+        [SerializeField]
+        [Tooltip("When on, the first next press during a rewards or squad reveal hurries it instead of being forwarded.")]
+        private bool nextButtonHurriesReveal = false;
+
         private Mission mission;
 
         private State state;
+
+        // True while a press of the next button would still hurry the running reveal.
+        private bool canHurryReveal;
+
+        private bool isRevealHurried;
 
         public MissionCompleteRewardsView RewardsView
         {
@@ -158,8 +168,12 @@
 
             // Every step uses 0.3 seconds. With 2 secondary objectives there are three waits
             // before the loop, two inside it and one after the bonus title, six waits or about 1.8
-            // seconds.
+            // seconds. Once hurried, the waits between the steps last a single frame each.
             float time = 0.3f;
+
+            canHurryReveal = nextButtonHurriesReveal;
+
+            isRevealHurried = false;
 
             rewardsView.Configure(mission);
 
@@ -172,17 +186,20 @@
 
             rewardsView.ShowPrimaryObjective(time);
 
-            yield return Tools.GetPooledWaitForSeconds(time);
+            yield return isRevealHurried ? null : Tools.GetPooledWaitForSeconds(time);
 
             rewardsView.ShowSecondaryObjectiveTitle(time);
 
-            yield return Tools.GetPooledWaitForSeconds(time);
+            yield return isRevealHurried ? null : Tools.GetPooledWaitForSeconds(time);
 
             //This will return true when a Secondary Objective is available to show.
             while(rewardsView.ShowNextSecondaryObjective(time))
             {
-                yield return Tools.GetPooledWaitForSeconds(time);
-            }
+                yield return isRevealHurried ? null : Tools.GetPooledWaitForSeconds(time);
+            }
+
+            // Only the bonus title is left, so a press from here on is forwarded.
+            canHurryReveal = false;
 
             rewardsView.ShowBonusRewardsTitle(time);
 
@@ -205,12 +222,24 @@
             // reveal runs.
             squadView.Configure(Game.PlayerSquad);
 
+            canHurryReveal = nextButtonHurriesReveal;
+
+            isRevealHurried = false;
+
             squadView.SetVisible(true, time);
 
             yield return Tools.GetPooledWaitForSeconds(time);
 
             //This will return true while more units are available to show.
             while (squadView.ShowNextUnit(time))
+            {
+                yield return isRevealHurried ? null : Tools.GetPooledWaitForSeconds(time);
+            }
+
+            canHurryReveal = false;
+
+            // Hurried units may still be fading in, so give them one full step to finish.
+            if(isRevealHurried)
             {
                 yield return Tools.GetPooledWaitForSeconds(time);
             }
@@ -284,6 +313,16 @@
             // selected, so deselection callbacks are ignored.
             if(isSelected && nextButton.IsSelected)
             {
+                // The first press during a reveal is spent on hurrying it when the option is on.
+                if(canHurryReveal)
+                {
+                    canHurryReveal = false;
+
+                    isRevealHurried = true;
+
+                    return;
+                }
+
                 OnNextButtonSelected();
             }
         }
